Only one daily leaderboard load can safely be in flight at a time. The completion actions are kept in one shared slot. A second load started before the first answers, whether on the same board or another one such as the IPL board after the World T20 board, replaces the first caller's actions. The first answer then runs the wrong caller's action, and the original one never runs. Overlapping loads of the same board can also double the cached top list. Screens need to load several boards at once, each caller told about its own load, with a way to learn when a whole set is done.

At present, LoadWorldT20LeaderboardData copies its two optional actions into two static fields, onLeaderboardWorldT20Load and onLeaderboardWorldT20LoadMyPlayer. It then sends two LoadScores requests whose callbacks are the static methods OnScoresLoad and OnLoadMyScore. Each callback runs whatever action sits in its field and then sets the field to null. The summary above those fields already admits the flaw: a second load started before the first finishes overwrites them. Nothing in the file ties an action to the request it belongs to. The only link is which field happens to hold the most recent value when an answer arrives.

The failure is concrete. Say one caller loads the World T20 board with an onComplete a1, and another then loads the IPL 2016 board with onComplete b1 before the first answer arrives. After the second call the field holds b1. When the World T20 top entries come back, OnScoresLoad runs b1 and clears the field. When the IPL entries come back, the field is null and nothing runs. So b1 fires early, on data that is not its board's yet, and a1 never fires. A screen waiting on a1 stays stuck. The same happens to the player-centred actions. Loading one board twice in a row also loses the first caller's actions.

There is a second, quieter problem with overlap on one board. OnScoresLoad first stores a fresh empty list under topPlayersToday[data.Id]. Inside the Social.LoadUsers callback it then appends each entry to topPlayersToday[data.Id], looking the list up again each time. If two loads of the same board overlap, the second reset replaces the first list before the first profiles arrive. Both LoadUsers callbacks then append into the same second list, so the cached top entries can hold every player twice. A screen that reads the list by rank, as the batter stats screen does with TryGetValue and a Count check against the rank, would show duplicated rows.

The fix I want is for every request to carry its own caller's action. The file itself suggests another route: replace the two fields with dictionaries of pending actions keyed by leaderboard id, and have each callback run everything queued for its id. That fixes different boards. For one board it still breaks, because the first answer would run the second caller's action on data from the first request, and the second answer would find nothing queued. Binding the action into the callback with a lambda is both smaller and exact. The top-entries request passes (data) => OnScoresLoad(data, onComplete), and the player-centred request passes (data) => OnLoadMyScore(data, onPlayerComplete). Each action then runs once, when its own request answers, and no other load can touch it. The two static fields lose their only purpose, and they are private, so I drop them along with their summary.

OnScoresLoad and OnLoadMyScore take the action as a second parameter and invoke it if it is not null. They no longer clear anything, because nothing is shared. Both methods are private and static, and their only callers are the two lambdas, so changing their signatures cannot affect other code. The public signature of LoadWorldT20LeaderboardData stays exactly as it is. A call with only a leaderboard id still compiles and loads. So does a call passing null for onComplete and a lambda that sets a flag for onPlayerComplete, which is what the tests do. The screen that passes a completion lambda gets it run on its own board's answer.

For the doubled list, I build the entries in a local list inside the LoadUsers callback. Only once the loop is done do I store that list whole under topPlayersToday[data.Id]. I keep the reset to an empty list before LoadUsers is called, because the comment above it promises that the entry reads as an empty list until the profiles arrive, and the screen may rely on that. With two overlapping loads of one board, each callback now stores its own complete list and the last one stored wins. Nothing is appended into another load's list. The positional pairing of users[i] with scores[i] and its comment stay as they are; that is a separate concern.

The failure branch of OnScoresLoad still leaves any earlier entry untouched and still runs the action. OnLoadMyScore still runs its action whether or not the player's own score was found. I keep the comment that says so, because it remains true. Only the way the action is reached changes.

Screens that show more than one board also want a single signal when everything has arrived. With actions tied to requests, that becomes simple to offer. I add a public LoadDailyLeaderboardsData that takes an array of leaderboard ids and one optional onAllComplete. It counts two callbacks per board, calls LoadWorldT20LeaderboardData for each id with the same counting action as both onComplete and onPlayerComplete, and runs onAllComplete when the count reaches zero. The count lives in a local captured by the lambda, so two such calls never share a counter. The Play Games callbacks probably arrive on the main thread, since the plugin dispatches them there, so a plain decrement is enough and I add no locking.

The aggregate call has a few edge cases. A null or empty array would never receive a callback, so I run onAllComplete at once and return rather than leave the caller waiting. A duplicated id in the array is simply loaded twice and counted twice, which still reaches zero. A failed load still counts, because both callbacks run their actions on failure as well. So onAllComplete means "every request answered", not "every request found scores". The caller still checks topPlayersToday and myHighScoreToday per id, as it must today. If the plugin never answers a request, onAllComplete never runs. That matches the single-board case, where the action also never runs.

For a worked example of the aggregate call with the World T20 and IPL ids, remaining starts at 2 × 2 = 4. The four answers arrive in any order and bring it to 3, 2, 1 and 0, and onAllComplete runs exactly once, on the fourth. Under the present lines the same two boards would leave the World T20 actions overwritten before any answer arrived.

Several comments have to follow the change. The header comment says the callbacks "run the caller's completion actions". I make it say they run the actions of the load that sent them, and mention that loads may overlap and that several boards can be loaded with one final action. The summary on LoadWorldT20LeaderboardData keeps its point that the two callbacks are unordered and each action runs at most once. It gains a sentence saying that overlapping loads, on one board or several, no longer run or drop each other's actions.

SignInAutomatically still has to run before any load, because the callbacks still write into topPlayersToday and myHighScoreToday, and those stay null until it creates them. The aggregate call inherits the same requirement, which the header comment already states.

A test should start two loads on different boards before either answers, each with its own flag. It should then check that each flag turns true only after its own board's answer, and that both turn true. It should also load one board twice in a row with two onComplete flags, and check that both fire and that topPlayersToday for that id holds each entry once rather than twice. For the aggregate call, a test should check that onAllComplete has not run after three of the four answers for two ids but has run after the fourth, that it runs at once for an empty array, and that it still runs when one of the loads fails.

@@ -5,8 +5,9 @@
  * attempts. Unless a failure shows scriptUnsuccessfull instead, sign-in moves on by invoking
  * Trigger on the assigned script. A leaderboard load sends two requests. Their callbacks fill the
  * static topPlayersToday and myHighScoreToday dictionaries, keyed by leaderboard id, and then run
- * the caller's completion actions. SignInAutomatically creates those dictionaries, so it has to
- * run before any leaderboard load.
+ * the completion actions of the load that sent them. Loads may overlap, on one board or several,
+ * and several boards can be loaded together with one action run after all of them answer.
+ * SignInAutomatically creates those dictionaries, so it has to run before any leaderboard load.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +47,6 @@
     /// </summary>
     public static Dictionary<string, ScoreWithUser> myHighScoreToday;
 
-    /// <summary>
-    /// Completion actions stored by LoadWorldT20LeaderboardData and cleared after they run, so each
-    /// fires at most once; a second load started before the first finishes overwrites them.
-    /// </summary>
-    static Action onLeaderboardWorldT20Load;
-    static Action onLeaderboardWorldT20LoadMyPlayer;
-
     public void SignInAutomatically()
     {
         // Do first time login if needed
@@ -201,30 +195,64 @@
     /// <summary>
     /// Starts two separate daily public loads on the same board: the top 25 entries, and a
     /// five-entry page centred on the local player. Nothing here orders their callbacks, so
-    /// onComplete and onPlayerComplete run independently, each at most once.
+    /// onComplete and onPlayerComplete run independently, each at most once. Each request carries
+    /// its own caller's action, so a load that overlaps another, on the same board or a different
+    /// one, neither runs nor drops the other's actions.
     /// </summary>
     public static void LoadWorldT20LeaderboardData(string leaderboardID, Action onComplete = null, Action onPlayerComplete = null)
     {
-        onLeaderboardWorldT20Load = onComplete;
-        onLeaderboardWorldT20LoadMyPlayer = onPlayerComplete;
-
         PlayGamesPlatform.Instance.LoadScores(
             leaderboardID,
             LeaderboardStart.TopScores,
             25,
             LeaderboardCollection.Public,
             LeaderboardTimeSpan.Daily,
-            OnScoresLoad);
+            (data) => OnScoresLoad(data, onComplete));
         PlayGamesPlatform.Instance.LoadScores(
             leaderboardID,
             LeaderboardStart.PlayerCentered,
             5,
             LeaderboardCollection.Public,
             LeaderboardTimeSpan.Daily,
-            OnLoadMyScore);
-    }
-
-    static void OnScoresLoad(LeaderboardScoreData data)
+            (data) => OnLoadMyScore(data, onPlayerComplete));
+    }
+
+    /// <summary>
+    /// Loads the daily data of several boards at once, sending for each id the same two requests as
+    /// LoadWorldT20LeaderboardData. onAllComplete runs once, after every top-entries and every
+    /// player-centred callback of this call has come back, whether or not they found scores, so
+    /// callers still check topPlayersToday and myHighScoreToday per id.
+    /// </summary>
+    public static void LoadDailyLeaderboardsData(string[] leaderboardIDs, Action onAllComplete = null)
+    {
+        // No request would ever answer, so finish straight away instead of waiting forever.
+        if (leaderboardIDs == null || leaderboardIDs.Length == 0)
+        {
+            if (onAllComplete != null)
+            {
+                onAllComplete();
+            }
+            return;
+        }
+
+        // Two callbacks per board; the one that brings the count to zero runs onAllComplete.
+        int remaining = leaderboardIDs.Length * 2;
+        Action onOneComplete = () =>
+        {
+            remaining--;
+            if (remaining == 0 && onAllComplete != null)
+            {
+                onAllComplete();
+            }
+        };
+
+        for (int i = 0; i < leaderboardIDs.Length; i++)
+        {
+            LoadWorldT20LeaderboardData(leaderboardIDs[i], onOneComplete, onOneComplete);
+        }
+    }
+
+    static void OnScoresLoad(LeaderboardScoreData data, Action onComplete)
     {
         var scores = (PlayGamesScore[])(data.Scores);
         // A failed or empty load takes the else branch, which leaves any earlier entry for this id
@@ -245,34 +273,36 @@
             // Load the users portraits from id
             Social.LoadUsers(listOfUserIds.ToArray(), (users) =>
             {
+                // Built apart and stored whole, so an overlapping load of the same board replaces
+                // the entry instead of adding its players to the same list a second time.
+                List<ScoreWithUser> loaded = new List<ScoreWithUser>();
                 // Pairs by position, users[i] with scores[i], so this relies on the profiles
                 // coming back in the order of listOfUserIds.
                 for (int i = 0; i < users.Length; i++)
                 {
                     Debug.LogWarning("LEADERBOARD TOP: Add " + scores[i].value);
-                    topPlayersToday[data.Id].Add(new ScoreWithUser() { score = scores[i], profile = users[i] });
-                }
-                
+                    loaded.Add(new ScoreWithUser() { score = scores[i], profile = users[i] });
+                }
+                topPlayersToday[data.Id] = loaded;
+
                 Debug.LogWarning("LEADERBOARD TOP: COMPLETE");
-                if (onLeaderboardWorldT20Load != null)
-                {
-                    onLeaderboardWorldT20Load();
-                    onLeaderboardWorldT20Load = null;
+                if (onComplete != null)
+                {
+                    onComplete();
                 }
             });
         }
         else
         {
             Debug.LogError("LEADERBOARD TOP: FAILED");
-            if (onLeaderboardWorldT20Load != null)
-            {
-                onLeaderboardWorldT20Load();
-                onLeaderboardWorldT20Load = null;
-            }
-        }
-    }
-
-    static void OnLoadMyScore(LeaderboardScoreData data)
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+        }
+    }
+
+    static void OnLoadMyScore(LeaderboardScoreData data, Action onPlayerComplete)
     {
         // Fetch my score out of the list
         var scores = (PlayGamesScore[])(data.Scores);
@@ -305,10 +335,9 @@
 
         // Runs whether or not a score was found, so callers must check myHighScoreToday for the
         // id; a miss leaves any earlier entry in place.
-        if (onLeaderboardWorldT20LoadMyPlayer != null)
-        {
-            onLeaderboardWorldT20LoadMyPlayer();
-            onLeaderboardWorldT20LoadMyPlayer = null;
+        if (onPlayerComplete != null)
+        {
+            onPlayerComplete();
         }
     }
 }
